On the sales order query form, clicking a column header sorts the results, but the order lasts only until the next query. As soon as new results are put in the grid they appear in the order the source delivers, and the user has to click the header again each time.

Keep the chosen column and direction when one set of results replaces another. If the new results lack that field, or already carry a sort of their own, show them as they come. Emptying the grid may still forget the sort.

SetDataSource is a single assignment today: it casts the target to DataGridView and sets DataSource. For a bound grid, the order a header click produces is not held by the grid on its own account. WinForms applies it to the list behind the grid, which for a DataTable is its DefaultView. When a different table is assigned, a different view comes with it, and that view has no sort, so the user's order goes away with the old table.

A small example shows it. Suppose the grid holds amounts 300, 100, 200 and the user sorts that column descending, so it reads 300, 200, 100. The next query returns a new table with 150, 400, 250 in that order. Under the present line the grid shows 150, 400, 250 and the sort arrow is gone. With the new lines the same assignment ends with 400, 250, 150, still sorted descending on the same column.

The natural place for this is SetDataSource itself, because it is the one moment when both the old order and the new source are at hand. The order must be read before the assignment, since afterwards the grid describes the new list. So the helper now takes the sorted field and the SortOrder first, assigns the source, and then reapplies the sort. Putting this in the calling code instead would mean every call has to remember the same three steps.

I remember the field by DataPropertyName and do not hold on to the column object. DataGridView.Sort rejects a column that no longer belongs to the grid, and a grid that generates its columns may replace them while binding. The field name survives that. Two columns could in theory show the same field; the first match then gets the sort, which gives the same row order, and only the arrow may move to the other column.

Another option is to copy the old view's Sort string onto the new view. That looks shorter, but the string can name several fields or one the new table lacks, and setting it in that case throws. Going through grid.Sort with a column that has been checked keeps the grid's arrow and the view in step, and it is the same kind of sort a header click performs.

Reapplying has to be careful, because grid.Sort throws for a data-bound column when the list behind the grid cannot sort. I therefore act only when the new source is a DataTable or a DataView, both of which sort through a DataView. Anything else, including null, a plain list or a BindingSource, is bound exactly as before and left in its own order. The column must also report IsDataBound after the assignment, so a field missing from the new results means no sort and no exception.

If the new view already has a non-empty Sort, I leave it alone. Somebody set that order deliberately, and overriding it would change a result that is right today. The same check covers assigning the same table again: its DefaultView still carries the user's sort, so there is nothing to reapply. I look at the view's own Sort and not at grid.SortOrder, because this does not depend on when the grid refreshes its sort state during binding.

Only columns with SortMode Automatic are considered, since those are the ones a header click can sort. A column marked NotSortable never gets a sort from this code, even if the old view was ordered by its field. One thing the grid cannot tell is whether a sort on an Automatic column came from a click or from code that set the old view's Sort; both are carried over, which I think is acceptable, as the grid displays them the same way.

Assigning null remains the way to unbind and clear. Once that has happened the grid has no sorted column, so the next assignment finds nothing to carry. If the query code clears the grid before each binding, the feature would not show there, and that still has to be checked. I prefer this to remembering the sort in a field: the helpers keep no state between calls, and one static field would be shared by every grid that passes through.

The signature stays the same, with both parameters as object, so existing calls compile unchanged. A null target still fails with NullReferenceException, now on reading SortedColumn, and a wrong type still fails at the cast. What callers can notice is the row order after binding, and that the grid raises its Sorted event once more when a sort is reapplied. Code that pairs grid rows with table rows by index would already break after a header click, so this adds no new kind of risk.

Several comments have to follow. The file header says each helper performs exactly one member access, which stops being true for SetDataSource, and its remark about shared state is a good place to say the sort is read from the grid itself. The notes on SetSortMode and SetAutoGenerateColumns should mention that a sort now outlives a rebinding, and under which condition, since these two settings decide whether it can be reapplied. The two new private helpers keep the NoInlining attribute that the others have.

A test class already constructs the form in a using block, and a plain DataGridView hosted on a form is enough to exercise this helper. It should sort descending, bind a second table and expect 400, 250, 150 with SortOrder still Descending. Further cases should bind a table without the sorted field and expect source order with no exception, bind a table whose DefaultView.Sort is already set and expect that order, and bind null followed by a table and expect source order. A grid that was never sorted should show the rows just as they arrive.

@@ -1,13 +1,15 @@
 /*
  * Small static helpers on FrmQ_销售订单查询 each perform exactly one member access: a property set or
  * get, an event subscription, a collection add, a layout call or a call into a project library.
+ * SetDataSource is the exception: it also carries the user's sort over to the new source.
  * Most take their target as object, cast it to the WinForms, DotNetBar or project type that owns
  * the member, and act on it. A wrong type therefore fails with InvalidCastException, and a null
  * target fails with NullReferenceException at the member access. Several getters return an object
  * that a matching setter or add helper casts again, for example GetColorScheme feeding
  * SetTabBackground, or GetTables feeding GetTableAt. The class declares no fields, so the helpers
  * share no state and can run in any order, apart from the initialization and layout pairs the
- * framework itself requires.
+ * framework itself requires. The sort that SetDataSource carries over is read from the grid on each
+ * call and is not remembered anywhere else.
  */
 using Common;
 using DevComponents.DotNetBar;
@@ -85,7 +87,8 @@
         /// <summary>
         /// The cast targets DataGridViewTextBoxColumn, not the base column type, so any other
         /// column type throws InvalidCastException; Automatic lets a header click sort the grid,
-        /// and NotSortable turns that off.
+        /// and NotSortable turns that off. SetDataSource keeps a sort across a new source only for
+        /// columns set to Automatic.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetSortMode(object e, DataGridViewColumnSortMode i){((DataGridViewTextBoxColumn) e).SortMode = i;}
@@ -369,7 +372,7 @@
         /// <summary>
         /// With AutoGenerateColumns false, binding through SetDataSource fills only the columns
         /// already defined on the grid, matched by DataPropertyName, so source columns without a
-        /// match are not shown.
+        /// match are not shown. A sort carried over by SetDataSource needs such a match as well.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetAutoGenerateColumns(object e, bool i){((DataGridView) e).AutoGenerateColumns = i;}
@@ -472,15 +475,64 @@
         internal static object GetTableAt(object e, int i){return ((DataTableCollection) e)[i];}
         /// <summary>
         /// DataSource accepts a DataTable, a DataView or another list source; assigning null
-        /// unbinds the grid and clears its rows.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void SetDataSource(object e, object i){((DataGridView) e).DataSource = i;}
+        /// unbinds the grid and clears its rows. The sort belongs to the old source's view, so it
+        /// is read before the assignment and applied to the new source afterwards. Assigning null
+        /// forgets the sort.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetDataSource(object e, object i)
+        {
+            DataGridView grid = (DataGridView) e;
+            string sortField = GetGridSortField(grid);
+            System.Windows.Forms.SortOrder sortOrder = grid.SortOrder;
+            grid.DataSource = i;
+            ReapplyGridSort(grid, i, sortField, sortOrder);
+        }
         /// <summary>
         /// When AllowUserToAddRows is true, RowCount includes the uncommitted new row, so a grid
         /// bound to an empty table can still report 1.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int GetRowCount(object e){return ((DataGridView) e).RowCount;}
+        /// <summary>
+        /// Returns the DataPropertyName of the sorted column, or null when the grid is not sorted.
+        /// The field name is used because the column object may be replaced while binding.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetGridSortField(DataGridView grid)
+        {
+            DataGridViewColumn column = grid.SortedColumn;
+            return column == null ? null : column.DataPropertyName;
+        }
+        /// <summary>
+        /// Sorts the newly bound grid by the given field. Does nothing when there was no sort, when
+        /// the source is neither a DataTable nor a DataView, when its view already has a sort of
+        /// its own, or when no Automatic column is bound to the field.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ReapplyGridSort(DataGridView grid, object source, string sortField, System.Windows.Forms.SortOrder sortOrder)
+        {
+            if (string.IsNullOrEmpty(sortField) || sortOrder == System.Windows.Forms.SortOrder.None)
+            {
+                return;
+            }
+            DataTable table = source as DataTable;
+            DataView view = table != null ? table.DefaultView : source as DataView;
+            if (view == null || view.Sort.Length > 0)
+            {
+                return;
+            }
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (column.DataPropertyName == sortField && column.IsDataBound
+                    && column.SortMode == DataGridViewColumnSortMode.Automatic)
+                {
+                    grid.Sort(column, sortOrder == System.Windows.Forms.SortOrder.Descending
+                        ? ListSortDirection.Descending
+                        : ListSortDirection.Ascending);
+                    return;
+                }
+            }
+        }
     }
 }
